The behaviour-handler builder hands the same six inputs (game object, movement controller, component list, shoot button and the two distance values) down through long positional argument lists. The same list is written out at the obstacle detector call and again for every mode. The two distances are both floats and sit next to each other, so if one call site swaps them it still compiles and quietly gives wrong trigger and stuck-area values. The shared inputs should be gathered once, with the distances taken from the settings by name, and every part should be built from that one set. What callers get today must not change.

Today the top `Rakenna` creates the handler first and then threads its inputs downward by position. The obstacle detector call gets six arguments: the handler's game object, the movement controller, the component list, and `parametrit.liipaisuetaisyys_kohdepositiossa` followed by `parametrit.jumiutuneeksi_rajatun_alueen_sade`. Inside the foreach, every mode builder call gets seven arguments: the entry's `asetukset`, then the same game object, controller, list and button, then the same two distances. The mode builder passes the distances on to the resolver builder in that order once more.

The real weakness is those two adjacent floats. Each time they appear, the call still compiles with them in the wrong order. Take a panel with a trigger distance of 0.5 and a stuck radius of 2.0. Today, as long as every call site keeps the order, the obstacle detector and every mode's resolver get (0.5, 2.0). If a later change swaps them at one site, say the mode call, the obstacle detector still gets (0.5, 2.0). Every resolver would get (2.0, 0.5), so it fires at four times the intended distance and treats a much smaller area as stuck. Nothing at compile time would flag it. The other shared values have distinct types, so a swap among them would fail to build. The argument lists are mostly just tedious.

What I want is one place where these inputs are collected. In that place the distances are read from the top settings by their field names, never by position. Everything further down reads from that one set. That is a new small class holding the game object, controller, component list, button and both distances as readonly fields. Its constructor takes the top `Artificial_Intelligence_Handling_Parametrit_Hallintapaneeliin` itself, not the two floats. It copies `parametrit.liipaisuetaisyys_kohdepositiossa` into the field of that name and `parametrit.jumiutuneeksi_rajatun_alueen_sade` into its own field. No float sits in a positional slot on the way in, so the constructor call cannot mix the distances up.

The top builder creates this set right after the handler, because it needs `tekoaly.this_Modified_GameObject`. The existing comment already explains why the handler comes first, so I reword it to say the shared inputs take that game object. The obstacle detector call then reads each argument from the shared set by field name. I cannot change the detector builder's own positional signature from here, since it lives elsewhere. But at least each value is now spelled out next to its slot, with matching names on both sides, and a swap there would be plain on reading. The foreach body shrinks to the entry's `asetukset` plus the shared set. The comment about the other arguments being identical on every iteration becomes a statement that they are now literally one object.

For the mode builder I add an overload that takes the mode settings and the shared set. I considered moving the mode's building logic into that overload and reducing the long one to a wrapper that builds a shared set. But the shared set's constructor deliberately takes the top settings object, not loose floats. Building one from the long overload's arguments would bring the positional floats back in a new place. So the new overload forwards to the existing seven-parameter method, reading each argument from the shared set by name, in the order that method declares. The long signature stays public and unchanged. Anything that calls it directly today keeps working, and the logic that builds the mover first, then the optional shooter, then the resolver with the two distances does not move at all.

For the mover builder I add the matching overload. It takes the mover settings and the shared set and forwards the game object, controller and list. The button and the distances are not passed, because a mover never used them. Nothing in the builder calls it yet. I include it so that code building movers from the same panel inputs can use the shared set rather than repeating the list. It forwards to the existing method, so the axis and jump mapping for `Kavelija`, `Kavelija_ja_hyppy` and `Lentaja`, and the (0,0) result for an unlisted type, stay exactly as they are.

Another option was a parameter object only for the two distances. That fixes the swap but leaves the four references threaded by hand through every call. The file's own doc comment already stresses that the controller, list and button are the same references for every part built here. That is the argument for holding them together. A third option was named arguments at each call site. It works, but it depends on each future caller remembering to use them, and it does nothing about the repetition.

Callers see no difference. The only caller of the top builder calls `Rakenna` with five positional arguments. That signature and its return value are unchanged. The handler is created first as before, the two detectors are attached under the same flags, and modes are added in list order with the same four flags in the same order to `LisaaToimintaMoodi`. The shared set keeps the given references without copying, so the detector and every mode get the same controller, list and button objects as today.

One small shift in timing: the distances are now read from `parametrit` once, when the shared set is made, rather than at the obstacle detector call and at each loop iteration. Nothing between those points writes to the settings object as far as this builder goes. The detector and mode builders probably do not change it either, but that still has to be checked. If they did, the old code would have picked up the change and the new code would not. I do not expect it, since these are panel settings being read.

If `parametrit` is null, the first thing the top builder reads from it now is inside the shared set's constructor, not the `lisaa_targetin_havaitsija` check. It is the same kind of failure at essentially the same point, just after the handler is made. A null `toimintamoodi_valinnat` still throws in the foreach as documented. An empty list still gives a handler with no modes, though the shared set is still built and then simply unused.

Overload resolution is unambiguous. The mode builder's new method has two parameters and the old one seven, and the mover builder's new one has two against four. The new parameter types are distinct from anything in the existing lists, so existing call sites bind exactly as before.

I also update the file header and the top method's doc comment to mention that the shared inputs are gathered once, so they stay true. The header's statement that the distances pass unchanged into the obstacle detector and every resolver still holds.

A test should build a handler from settings with a trigger distance of 0.5 and a stuck radius of 2.0, both flags on and two mode entries. It should check that the obstacle detector and both modes' resolvers get 0.5 as the trigger distance and 2.0 as the radius, not the reverse. It should check that the same controller and list instances reach every part and that the modes are added in list order. It should check that the mover axes for each movement type are unchanged, for example (1,0) without jump for `Kavelija` and (1,1) for `Lentaja`. Calling the long mode overload directly should give the same result as the new one for equal inputs.

@@ -4,7 +4,8 @@
  * per settings entry through ToimintaMoodi_Hallintapaneelista_Rakentaja. That builder makes a
  * mover with Liikuttaja_Hallintapaneelista_Rakentaja, an optional shooter and a movement-target
  * resolver. The two distance values pass unchanged from the top settings into the obstacle
- * detector and into every mode's resolver.
+ * detector and into every mode's resolver. They are read once, by name, into a shared set of
+ * build inputs that also carries the game object, the movement objects and the shoot button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
     	/// <summary>
     	/// toimintamoodi_valinnat must not be null, since the foreach below reads it directly and a
     	/// null list throws. The movement controller, component list and button are passed as the
-    	/// same references to every part built here.
+    	/// same references to every part built here. They are gathered once, together with the two
+    	/// distances from parametrit, into one shared set that the obstacle detector call and every
+    	/// mode read from.
     	/// </summary>
     	public Artificial_Intelligence_Handling Rakenna(
 		    Artificial_Intelligence_Handling_Parametrit_Hallintapaneeliin parametrit,
@@ -30,9 +33,19 @@
 		    Button_elem ampumis_nappula
 		)
 		{
-			// The detectors and modes below use tekoaly.this_Modified_GameObject, so the handler
-			// is created first.
+			// The shared inputs below take tekoaly.this_Modified_GameObject, so the handler is
+			// created first.
 			Artificial_Intelligence_Handling tekoaly = new Artificial_Intelligence_Handling(gameobject);
+			
+			// Everything built below reads from this one set. The two distances are taken from
+			// parametrit by name here, once, so no call further down passes them by position.
+			Tekoalyn_Rakennusymparisto ymparisto = new Tekoalyn_Rakennusymparisto(
+				parametrit,
+				tekoaly.this_Modified_GameObject,
+				peliukkelin_liikkeen_hallitsija,
+				hallittavat_ohjauskomponentit,
+				ampumis_nappula
+			);
 			
 			
 		    // alla havaitsijoiden valinta
@@ -47,11 +60,11 @@
 				tekoaly.LisaaEsteenHavaitsija(
     				new EsteenHavaitsija_Hallintapaneelista_Rakentaja().Rakenna(
     					parametrit.esteen_havaitsija,
-    					tekoaly.this_Modified_GameObject,
-    					peliukkelin_liikkeen_hallitsija,
-    					hallittavat_ohjauskomponentit,
-    					parametrit.liipaisuetaisyys_kohdepositiossa,
-    					parametrit.jumiutuneeksi_rajatun_alueen_sade
+    					ymparisto.modified_gameobject,
+    					ymparisto.peliukkelin_liikkeen_hallitsija,
+    					ymparisto.hallittavat_ohjauskomponentit,
+    					ymparisto.liipaisuetaisyys_kohdepositiossa,
+    					ymparisto.jumiutuneeksi_rajatun_alueen_sade
     				)	
     			);   			
     			
@@ -63,16 +76,11 @@
 		    // the handler first.
 		    foreach(var obj in parametrit.toimintamoodi_valinnat)
 		    {
-				// Each entry gets only its own asetukset; the other arguments are identical for
-				// every iteration.
+				// Each entry gets only its own asetukset; the shared inputs are the same object
+				// for every iteration.
 				moodi = moodi_rakentaja.Rakenna(
 					obj.asetukset,
-					tekoaly.this_Modified_GameObject,
-					peliukkelin_liikkeen_hallitsija,
-					hallittavat_ohjauskomponentit,
-					ampumis_nappula,
-					parametrit.liipaisuetaisyys_kohdepositiossa,
-					parametrit.jumiutuneeksi_rajatun_alueen_sade
+					ymparisto
 				);	
 				// Flag order must match the LisaaToimintaMoodi parameters; swapping them would tie
 				// the mode to the wrong detection state.
@@ -87,8 +95,64 @@
         }
     }
     
+    /// <summary>
+    /// The inputs that every part built for one game object shares: the handler's game object,
+    /// the movement controller, the component list, the shoot button and the two distances.
+    /// The distances are read by field name from the top settings, so they are taken in one
+    /// place and cannot trade places on the way down to the detector and the resolvers.
+    /// </summary>
+    public class Tekoalyn_Rakennusymparisto
+    {
+    	public readonly Modified_GameObject modified_gameobject;
+    	public readonly Peliukkelin_Liikkeen_Hallitsija peliukkelin_liikkeen_hallitsija;
+    	public readonly List<Hallittava_OhjausKomponentti> hallittavat_ohjauskomponentit;
+    	public readonly Button_elem ampumis_nappula;
+    	public readonly float liipaisuetaisyys_kohdepositiossa;
+    	public readonly float jumiutuneeksi_rajatun_alueen_sade;
+    	
+    	/// <summary>
+    	/// Keeps the given references as they are; nothing is copied, so every part built from
+    	/// this set gets the same controller, list and button.
+    	/// </summary>
+    	public Tekoalyn_Rakennusymparisto(
+    		Artificial_Intelligence_Handling_Parametrit_Hallintapaneeliin parametrit,
+    		Modified_GameObject modified_gameobject,
+    		Peliukkelin_Liikkeen_Hallitsija peliukkelin_liikkeen_hallitsija,
+    		List<Hallittava_OhjausKomponentti> hallittavat_ohjauskomponentit,
+    		Button_elem ampumis_nappula
+    	)
+    	{
+    		this.modified_gameobject = modified_gameobject;
+    		this.peliukkelin_liikkeen_hallitsija = peliukkelin_liikkeen_hallitsija;
+    		this.hallittavat_ohjauskomponentit = hallittavat_ohjauskomponentit;
+    		this.ampumis_nappula = ampumis_nappula;
+    		this.liipaisuetaisyys_kohdepositiossa = parametrit.liipaisuetaisyys_kohdepositiossa;
+    		this.jumiutuneeksi_rajatun_alueen_sade = parametrit.jumiutuneeksi_rajatun_alueen_sade;
+    	}
+    }
+    
     public class ToimintaMoodi_Hallintapaneelista_Rakentaja
     {
+    	/// <summary>
+    	/// Builds one mode from its own settings and the shared inputs. Each value is handed on
+    	/// under its field name, in the order the longer overload below declares.
+    	/// </summary>
+    	public ToimintaMoodi Rakenna(
+    		ToimintaMoodi_Parametrit_Hallintapaneeliin parametrit,
+    		Tekoalyn_Rakennusymparisto ymparisto
+    	)
+    	{
+    		return Rakenna(
+    			parametrit,
+    			ymparisto.modified_gameobject,
+    			ymparisto.peliukkelin_liikkeen_hallitsija,
+    			ymparisto.hallittavat_ohjauskomponentit,
+    			ymparisto.ampumis_nappula,
+    			ymparisto.liipaisuetaisyys_kohdepositiossa,
+    			ymparisto.jumiutuneeksi_rajatun_alueen_sade
+    		);
+    	}
+    	
     	/// <summary>
     	/// Builds the mover first because the optional shooter needs it.
     	/// </summary>
@@ -139,6 +203,23 @@
     
     public class Liikuttaja_Hallintapaneelista_Rakentaja
     {
+    	/// <summary>
+    	/// Builds a mover from the shared inputs. A mover uses only the game object, the
+    	/// movement controller and the component list; the button and distances are not passed.
+    	/// </summary>
+    	public Liikuttaja Rakenna(
+    		Liikuttaja_Parametrit_Hallintapaneeliin parametrit,
+    		Tekoalyn_Rakennusymparisto ymparisto
+    	)
+    	{
+    		return Rakenna(
+    			parametrit,
+    			ymparisto.modified_gameobject,
+    			ymparisto.peliukkelin_liikkeen_hallitsija,
+    			ymparisto.hallittavat_ohjauskomponentit
+    		);
+    	}
+    	
     	public Liikuttaja Rakenna(
     		Liikuttaja_Parametrit_Hallintapaneeliin parametrit,
     		Modified_GameObject modified_gameobject,
